Listing the locations of a source is all or nothing today: the query carries no filter, so every row in Locations comes back, and anyone extracting a few offices has to sort the rest out alone. Please make it possible to list only the locations whose reference codes the caller names. Letter case and blanks around a code should not matter, and locations without a code should never be picked. Naming no usable code must give no locations rather than all of them. The existing full listing has to behave exactly as it does now.

The query constant is a plain SELECT * with a comment saying that there is no filter and every row becomes a Location. The listing hands that query to the parser together with a token and returns the lazy result. There is no way to say which locations are wanted, so a partial extract has to take everything and filter it at the calling end, and each caller then has to decide alone what it means for two codes to be equal.

The reference code is the natural thing to select on. Its own documentation calls it the unique identifier and external reference code of the location, which makes it the value a person planning an extract would write down. Subject is described as display text for GUIs, so it can be reworded freely and makes a poor key.

The obvious alternative is a WHERE clause. Besides the connection string, the connection type and the row parser, the listing passes only finished query text and a token, with no separate values, so codes would have to be written into the SQL text. I do not want caller strings inside a query, and quoting them by hand is the wrong thing to own here. Filtering the rows after they are read keeps the constant untouched. The cost is that the whole table is still read, which is probably small for a table of offices, and I say so in the comment on the constant.

I also considered giving the new listing the same name as the present one, with the codes in third position. That position already holds the token, and a call that passes a bare default there could then fit both methods and stop compiling. An extra optional parameter on the present method would avoid that, but it would change its signature for anything that uses it as a delegate. A separate name, ListByReferenceCodesAsync, has neither problem, and existing calls keep resolving to what they resolve to now.

Matching ignores case through an ordinal, case-insensitive set, and trims both sides. Codes given for a partial run are likely to be typed or pasted, so a stray blank or a lower-case letter should not lose an office. Whether the string parse already trims the stored value still has to be checked, but trimming again for the comparison is harmless. The trimmed text is used only for the lookup, and the ReferenceCode on the returned record stays as it was parsed.

ReferenceCode is marked MaybeNull, so a row without a code is a real case. IsSelected treats null, empty and blank codes alike and answers false. The same rule holds on the requested side, where blank entries are dropped while the set is built. Without that, an empty cell in a list of codes would be a request that can never match anything sensible.

An empty selection needs a deliberate meaning. Reading it as no restriction would turn a failed lookup of codes into a full extract, which is the more damaging surprise. I let it give nothing, and since nothing can match, the iterator stops before it asks the source for any rows. Someone who wants everything still has the full listing.

Take four rows with the codes "MAIN", "main ", null and "NORTH". The present listing returns all four, whatever the caller is after. Asking the new one for " main" and an empty string builds a set holding only "main". The first two rows match, the null one is refused, and "NORTH" is not in the set, so two locations come back in the order they were read. The second of them still has "main " as its code, with the trailing blank.

Asking with a single entry of three blanks builds an empty set, so the enumeration ends with no locations and no query. Asking for "SOUTH" against the same rows reads all four and yields none. That last case is silent by design, because an unmatched code is known only after the final row, and throwing at that point would come after other locations have already been handed out. The remarks on the method say so, and a caller can compare the codes it receives with the ones it asked for.

Laziness matters too. An async iterator runs none of its body until it is enumerated, so building the set inside it would read the caller's collection late, and again on each enumeration. I split the work for that reason: the public method copies the codes straight away, and a private iterator does the reading. Changing the list after the call then has no effect on the result, while the database is still touched only on enumeration.

Cancellation has to work both ways a caller may supply it. The iterator's token carries EnumeratorCancellation, which needs the compiler services namespace, so a token passed to the method and one attached at enumeration are both honoured and handed on to the full listing. The documentation of the full listing now says that it returns all entries and points to the selective one, since there are two to choose between.

Tests should pin down the four-row example, including the untouched code on the returned record, and the two empty selections, one with no codes and one with only blanks. They should also cover two rows sharing a code, which must both come back, and a list that is modified between the call and the enumeration. A check that the full listing still returns rows without a code guards against the filter leaking into it.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,7 +12,8 @@
 file static class QueryConstants
 {
     /// <summary>
-    /// No filter, so every row in Locations becomes a Location.
+    /// No filter, so every row in Locations is read and becomes a Location. A selection by
+    /// reference code is applied to the rows after they are read, never to this text.
     /// </summary>
     public const string ListQuery = @"
 SELECT *
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Gets the unique identifier of the location / external reference
-    /// code of the location.
+    /// code of the location. This is the value that
+    /// <see cref="ListByReferenceCodesAsync"/> selects on.
     /// </summary>
     [MaybeNull]
     public required string ReferenceCode { get; init; }
@@ -37,6 +40,19 @@
     /// </summary>
     [MaybeNull]
     public required string Subject { get; init; }
+
+    /// <summary>
+    /// Tells whether this location belongs to a selection made by <see cref="BuildSelection"/>.
+    /// A location without a reference code belongs to no selection.
+    /// </summary>
+    private bool IsSelected(IReadOnlySet<string> Selection)
+    {
+        // Trimmed for the comparison only; ReferenceCode itself stays as it was parsed.
+        var code = ReferenceCode?.Trim();
+
+        return !string.IsNullOrEmpty(code)
+            && Selection.Contains(code);
+    }
 
     /// <summary>
     /// Shows the reference code as the main data and the subject after it in the debugger view.
@@ -59,7 +75,8 @@
         };
 
     /// <summary>
-    /// Lists lazily the <see cref="Location"/> entries as an <see cref="IAsyncEnumerable{T}"/>.
+    /// Lists lazily all <see cref="Location"/> entries as an <see cref="IAsyncEnumerable{T}"/>.
+    /// Use <see cref="ListByReferenceCodesAsync"/> to get only some of them.
     /// </summary>
     /// <param name="ConnectionString">Defines the connection string to the source.</param>
     /// <param name="ConnectionType">Defines the connection type to the source.</param>
@@ -81,6 +98,65 @@
                 Token: Token);
             
         return results;
+    }
+
+    /// <summary>
+    /// Lists lazily only the <see cref="Location"/> entries that have one of the given reference codes.
+    /// </summary>
+    /// <remarks>
+    /// Codes are compared without regard to case or surrounding blanks. Without any usable code
+    /// there are no entries at all, and a code that matches no location is passed over silently.
+    /// </remarks>
+    /// <param name="ConnectionString">Defines the connection string to the source.</param>
+    /// <param name="ConnectionType">Defines the connection type to the source.</param>
+    /// <param name="ReferenceCodes">Defines the reference codes of the wanted locations.</param>
+    /// <param name="Token">Can be used to propagate notification that operations should be canceled.</param>
+    /// <returns>Returns the lazy async enumerable.</returns>
+    public static IAsyncEnumerable<Location> ListByReferenceCodesAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IEnumerable<string> ReferenceCodes,
+        CancellationToken Token = default)
+    {
+        // The codes are copied here and not in the iterator, so a later change to the caller's
+        // collection does not alter what an enumeration returns.
+        var selection = BuildSelection(ReferenceCodes);
+
+        return ListSelectedAsync(ConnectionString, ConnectionType, selection, Token);
+    }
+
+    /// <summary>
+    /// Collects the usable reference codes, trimmed and without regard to case. Blank codes are dropped.
+    /// </summary>
+    private static HashSet<string> BuildSelection(IEnumerable<string> ReferenceCodes)
+    {
+        var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var referenceCode in ReferenceCodes)
+        {
+            if (!string.IsNullOrWhiteSpace(referenceCode))
+                selection.Add(referenceCode.Trim());
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Reads all locations and passes on the selected ones in the order they are read.
+    /// </summary>
+    private static async IAsyncEnumerable<Location> ListSelectedAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IReadOnlySet<string> Selection,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Nothing can match an empty selection, so the source is not queried for it.
+        if (Selection.Count == 0)
+            yield break;
+
+        await foreach (var location in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (location.IsSelected(Selection))
+                yield return location;
+        }
     }
 
     /// <summary>
